CloseActivity always ends every active session a user has, so signing out on one machine also ends that user's sessions elsewhere. Let a caller close just one chosen session of the user. Existing two-argument calls must keep closing all of them.

CloseActivity takes only a user ID and the name to record as modifier. The values it binds are the user, the active flag and the modification data, and nothing identifies a particular session. The file's opening comment says the same: both close methods mark all of a user's active sessions inactive. The comment on CloseAllActiveActivities adds that it runs the same statement with the same parameters, so the two names offer one behaviour, and neither can end a single session.

I extend CloseActivity with an optional third argument, the activity ID, defaulting to null. A separate method would mean a third copy of nearly the same update. CloseAllActiveActivities should stay as it is, because its name promises the wide behaviour. The program already calls CloseActivity with a user ID and a user name; that call still compiles and, with null, the statement and parameters are what they are today. When an ID is given, one more condition joins the end of the statement and its parameter goes last in the list. That keeps the list in step with the statement, in case the database layer binds by position, which still has to be checked.

Suppose user U1 has active sessions A1 and A2. Today CloseActivity("U1", "bob") closes both, and no argument can spare A2. Afterwards that call still closes both, while CloseActivity("U1", "bob", "A1") closes A1 only. The user and active-flag values stay bound, so an ID belonging to someone else, or to a session already closed, should match no row. I test for null rather than for null or empty: an empty ID then narrows the update to an ID that probably matches nothing, instead of silently closing everything.

Two comments become incomplete and need to follow: the opening summary and the one comparing the two close methods. A test should pin down that A2 stays active after A1 is closed, that the two-argument call closes both, and that another user's activity ID changes nothing.

@@ -2,7 +2,8 @@
  * Tracks user sessions as rows of SysUserActivity, with each instance serving both as a loaded
  * session and as the gateway to the IDatabase given to its constructor. InsertRecord opens a
  * session and UpdateActivity refreshes its last-activity time. CloseActivity and
- * CloseAllActiveActivities mark all of a user's active sessions inactive. Reads append
+ * CloseAllActiveActivities mark all of a user's active sessions inactive, and CloseActivity can
+ * be limited to a single one of them. Reads append
  * GetDateTimeSelectStringSuffix after "SELECT *", and ParseDataRow turns each row into a new
  * instance that shares the same database object. IsDiffTimeSpanOutOfLimit then works on a loaded
  * instance, comparing its LastActivityTS with the current UTC time.
@@ -249,7 +250,12 @@
             int result = database.Execute(qry, paraList);
             return result;
         }
-        public int CloseActivity(string userID, string modifiedUserName)
+        /// <summary>
+        /// Closes all active sessions of the user, or only the one named by activityID when it is
+        /// given. An activityID that is not an active session of this user matches no row and
+        /// changes nothing.
+        /// </summary>
+        public int CloseActivity(string userID, string modifiedUserName, string activityID = null)
         {
             DateTime d = DateTime.Now.ToUniversalTime(); 
             string qry = " UPDATE SysUserActivity SET IsActive=@IsA,ModifiedBy=@MB,ModifiedTS=@MTS  " +
@@ -260,11 +266,18 @@
             paraList.Add(new DatabaseParameter("@MTS", d, DatabaseParamType.DateTime));
             paraList.Add(new DatabaseParameter("@UID", userID));
             paraList.Add(new DatabaseParameter("@IsActive", TextOption.DB_Bool_Yes));
+            // Only null means "all sessions". An empty id still narrows the update.
+            if (activityID != null)
+            {
+                qry = qry + " AND ActivityID=@AID ";
+                paraList.Add(new DatabaseParameter("@AID", activityID));
+            }
             int result = database.Execute(qry, paraList);
             return result;
         }
         /// <summary>
-        /// Runs the same statement with the same parameters as CloseActivity.
+        /// Runs the same statement with the same parameters as CloseActivity does when it is
+        /// given no activityID.
         /// </summary>
         public int CloseAllActiveActivities(string userID, string modifiedUserName)
         {
